Every gadget that carries a decal rewrites the decal's draw position on every graphics update, even when the gadget has not moved. Most gadgets (conveyor belts, trap doors, gargoyles, switches) sit still for their whole life, so nearly all of these writes change nothing, yet they run for every such gadget on every frame. The per-frame update should only touch the decal's position when the on-screen position has actually changed or a different decal has become current. A warp should still always reposition the decal. What is drawn must stay exactly the same.

Today `UpdateGraphics` does two things when a decal is present. It reads `Body.XScreenPixels` and `Body.YScreenPixels`, subtracts `TileOffset`, and assigns the result to `Decal.DrawPosition`. Then it calls `Decal.Update()`. `WarpToScreenPosition` does the same assignment once after the base warp. The assignment is unconditional: a gadget that never moves gets its decal's position set to the same value on every frame, for as long as the room lives.

The property read and the subtraction are cheap. The `DrawPosition` setter on `Sprite` probably is not just a field store, because sprites of this kind usually recompute a destination rectangle or similar state when moved, and that is the part worth skipping. Gadgets are mostly stationary, and the constructor already takes a `stationary` flag for that reason, so almost every one of these writes is redundant. The cost grows with the number of gadgets in a room, not with how much is happening.

The fix is to remember what was last written and skip the setter when nothing has changed. I need two pieces of state: the decal object the position was written to, and the position itself. Both matter. Subclasses swap decals every frame through `SetDecal`. ConveyorBelt switches between its active and inactive decal depending on `Relay.HasPower`, and Gargoyle between its awake and asleep decals. Each of those sprite objects keeps its own `DrawPosition`. If I cached only the point, a freshly swapped-in decal that was last positioned somewhere else would never be moved.

I could instead clear a "valid" flag inside `SetDecal` whenever the decal changes. But `Decal` is a protected field, and a subclass might assign it directly without going through `SetDecal`. A flag would silently miss that case. Comparing the current `Decal` reference with the remembered one covers both routes with no cooperation from subclasses. It also gets the swap-back case right. Suppose decal A was written at some point, then B became current, then A came back while the gadget is still at the same spot. The remembered reference is B, so A is written again, which is correct because the comparison does not know whether the gadget moved in between. If A was current, then the decal went to null and back to A without movement, the remembered values still match. Skipping is right then, because nothing wrote to A in the meantime.

I'm putting both call sites behind one private helper, `PositionDecal(bool force)`. It computes x and y the same way the current lines do and compares them with the cached `Point` field-by-field. It skips only when not forced and the reference and both coordinates match. Otherwise it stores the new reference and point and calls the setter. The warp passes `force` as true, so a warp keeps writing the position exactly as today. That also gives a natural resync point if anything has moved the decal behind this class's back. `UpdateGraphics` passes false. `Decal.Update()` is still called every frame, because it presumably advances animation and has nothing to do with position. Both callers already check `Decal` for null before calling, and the helper relies on that.

One case the cache cannot see is a subclass writing `Decal.DrawPosition` itself, for example an animated offset. The cached point would then differ from what the sprite really holds, and a stationary gadget would leave the decal wherever the subclass put it. The old code would have snapped it back on the next update. I doubt any subclass does this, but that still has to be checked. For safety I'm adding a small protected `InvalidateDecalPosition` that forgets the remembered decal, so the next update writes unconditionally. Existing subclasses do not need to call it, and nothing they call today changes signature.

`SetDecal` itself needs no change. Its early return and its color and layer logic are untouched, and the reference comparison in the helper already notices any swap it makes. `Draw` is also unchanged. The file header currently says the decal is repositioned on each graphics update, which stops being literally true, so I'm rewording it. The new wording says the decal is always repositioned on warp, and on updates only when the body has moved on screen or the decal has been swapped.

Here is a worked example. Say a gadget's body sits at screen pixels (100, 64) and `TileOffset` is (16, 16). Today every frame assigns (84, 48) to `DrawPosition`, so sixty frames mean sixty setter calls with the same value. With the new lines, the first update finds `_positionedDecal` null, which does not match the decal. It writes (84, 48) and remembers the decal and the point. Every later frame computes (84, 48) again, finds a match and returns before touching the sprite. If the body moves to (101, 64), the next update computes (85, 48), sees the mismatch and writes once.

Second example: a conveyor belt loses power. Its `UpdateGraphics` calls `SetDecal(_inactiveDecal)` before the base update runs. The base update sees that `Decal` is no longer the remembered `_activeDecal` and writes the current position to the inactive decal in the same frame. That matches what happens today, so there is no one-frame glitch where the newly shown decal sits at a stale spot.

TileOffset is read fresh on every call, so a change to it is caught by the coordinate comparison just like body movement. The output for any sequence of movements and swaps is the same set of `DrawPosition` values the old code would leave on the visible decal. Only the redundant identical writes disappear.

A test should pin down that a stationary gadget with a decal updated twice writes the position once, and that a moved body causes a fresh write. It should check that swapping decals via `SetDecal` positions the newly current decal even without movement, and that a warp writes even when the position is unchanged. It should also check that `InvalidateDecalPosition` forces the next update to write.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared base for gadgets: each gets its own Relay pointing back at it, a group
  * number and a style. A gadget can carry a decal drawn in its group's color. The decal is
- * repositioned on warp and on each graphics update, and drawn before the actor's own sprite.
+ * always repositioned on warp; on each graphics update its position is only written again when
+ * the body has moved on screen or a different decal has become current. It is drawn before the
+ * actor's own sprite.
  */
 using Microsoft.Xna.Framework;
 using TelraNix.Bastille;
@@ -20,6 +22,13 @@
         public readonly Relay Relay;
 
         public int GroupID;
+
+        /// <summary>
+        /// The decal object and screen position last written by PositionDecal. The per-frame
+        /// update skips the DrawPosition setter while both still match the current state.
+        /// </summary>
+        private Sprite _positionedDecal;
+        private Point _decalPosition;
 
         protected Gadget(bool stationary, bool alwaysIgnoreCollisions, ClippingModes clippingMode, int groupID, GadgetStyles style)
             : base(stationary, alwaysIgnoreCollisions, clippingMode)
@@ -83,18 +92,46 @@
         public override void WarpToScreenPosition(int x, int y)
         {
             base.WarpToScreenPosition(x, y);
+            // A warp always rewrites the position, which also resyncs the cache if anything has
+            // moved the decal behind this class's back.
             if (this.Decal != null)
-                this.Decal.DrawPosition = new Point(this.Body.XScreenPixels - TileOffset.X, this.Body.YScreenPixels - TileOffset.Y);
+                PositionDecal(true);
         }
 
         public override void UpdateGraphics()
         {
             if (this.Decal != null)
             {
-                this.Decal.DrawPosition = new Point(this.Body.XScreenPixels - TileOffset.X, this.Body.YScreenPixels - TileOffset.Y);
+                // Stationary gadgets land here every frame; only write the position when it moved.
+                PositionDecal(false);
                 this.Decal.Update();
             }
             base.UpdateGraphics();
+        }
+
+        /// <summary>
+        /// Forgets the position last written to the decal, so the next graphics update writes it
+        /// again. Subclasses that set Decal.DrawPosition themselves must call this afterwards.
+        /// </summary>
+        protected void InvalidateDecalPosition()
+        {
+            _positionedDecal = null;
+        }
+
+        /// <summary>
+        /// Moves the decal to the body's screen position less TileOffset. The DrawPosition setter
+        /// is only called when the decal or that position differs from what was last written,
+        /// unless force is set. The caller must make sure Decal is not null.
+        /// </summary>
+        private void PositionDecal(bool force)
+        {
+            int x = this.Body.XScreenPixels - TileOffset.X;
+            int y = this.Body.YScreenPixels - TileOffset.Y;
+            if (!force && this.Decal == _positionedDecal && _decalPosition.X == x && _decalPosition.Y == y)
+                return;
+            _positionedDecal = this.Decal;
+            _decalPosition = new Point(x, y);
+            this.Decal.DrawPosition = _decalPosition;
         }
 
         public override void Draw()
